When an image file is already on disk and overwriting is off, Download returns true at once, even if quantised copies were asked for. Images grabbed before quantising was turned on, or whose preset copies were lost or never written, never get the 600 and 480 copies that way. The only way to get them is to force a full re-download. That costs a fetch and rewrites the original.

Download should fill in missing preset copies from the file it already has, without fetching again. It should report failure when that file cannot be decoded. Callers should also be able to request this directly.

Today Download has a shortcut at its top. When Overwrite is false and ImageFile(Root) exists, it returns true before calling Service. The comment above that line says so openly: no quantised copies are made on this path even when Quantise is set. The only code that resamples is the quantise loop inside Save, and Save needs the raw bytes handed to it. So the moment an image is on disk, a caller that asks Download for quantised copies without overwriting gets nothing.

That matters because the copies are separate files. Each one is named by appending the preset title to the full file name. With Root "D:\cards", FolderId "42" and FileId "7.jpg", they are "D:\cards\Grabbed\42\7.jpg_step1_600" and "...7.jpg_step2_480". The raw file can exist while either copy is missing. That happens when an earlier pass ran without Quantise, or when ImageToFrameByHeight threw NotSupportedException for a preset. The loop only logs that failure at debug level and goes on. The gap stays until someone downloads again with Overwrite set, which refetches Source and rewrites the original for no reason.

The bytes needed are already on disk, so the fix is to quantise from the existing file instead of fetching again. I want this as a public instance method, QuantiseFromFile(Root, Overwrite). Download will call it, and a maintenance pass can call it directly over images that were saved before. It reads the file with File.ReadAllBytes and decodes it the same way Save does. It then runs the same per-preset loop with the same rule: write when the copy is missing, when IsPreview is set, or when Overwrite is set.

I could call Save with the bytes read back from disk and avoid writing a new method. But Save would then apply its own write rule to the raw file. For a preview it would write the file back over itself, which is pointless. It would also tie "make copies from disk" to "save data" in a way that hides what is going on. The cleaner route is to pull the two parts Save already has into private helpers and use them from both places.

Decode takes bytes and returns a BitmapImage, or null. It keeps the same two catches and the same warning texts, so Save still logs and returns false exactly as before when the bytes are not an image. QuantiseImage holds the preset loop and the final IsQuantised = true. Save then reads: decode or return false, write the raw file under the unchanged rule, check ImageToFrame for null, and if Quantise is set hand the decoded image to QuantiseImage. That is the same order and the same results as now.

Building the copy's path also deserves a helper. Save formats "{0}_{1}" with SaveFile and Size.Title, and the image-source helper in the controls project builds the same name by hand. I add a static QuantisedFile(Root, FolderId, FileId, IsPreview, Size) next to ImageFile, plus an instance overload beside the other instance path methods. The format string and the example in its comment are the ones Save uses today, so no file name changes. The existing caller that formats the name itself keeps working unchanged.

I also add HasQuantisedCopies(Root). It returns true when every preset's file exists. QuantiseFromFile uses it to skip reading and decoding when nothing would be written: not a preview, no Overwrite, and every copy present. In that case it sets IsQuantised and returns true. This keeps the common call cheap. Once an image is fully quantised, Download with Quantise set costs two File.Exists calls on the raw file plus one per preset instead of a decode.

In Download, the shortcut stays for the case without Quantise: an existing file with !Overwrite still returns true with no fetch and no disk read. With Quantise set it now returns QuantiseFromFile(Root, false). Passing false is correct because that branch only runs when Overwrite is false. IsPreview is still honoured inside the loop, matching Save's rule that preview copies are always rewritten.

Take the earlier example with the raw file present and only step1_600 missing, called as Download(Root, false, true). Today it returns true, makes no copy and leaves IsQuantised false. Afterwards it reads "7.jpg" and writes "7.jpg_step1_600" resampled to SampleHeight 620. It keeps the existing step2_480, returns true and sets IsQuantised to true. With both copies present and IsPreview false, it returns true after four existence checks and decodes nothing.

One result callers can notice is a damaged file. Say the raw file exists but does not decode as a bitmap, a preset copy is missing, and Quantise is set. Today Download returns true because it never looks at the file. Afterwards Decode logs the same "doesn't appear to be an image" warning and QuantiseFromFile returns false, so Download returns false. This is the same answer Save gives for undecodable bytes, and the task asks for it. Without Quantise the result is unchanged.

QuantiseFromFile also returns false when the file does not exist, before touching anything. It returns false when ImageToFrame gives null, as Save does. It repeats Save's two Root checks, so a null or empty Root throws in the same way. Read errors from File.ReadAllBytes are not caught. That matches Save, which lets WriteAllBytes failures reach the caller.

DownloadAsync I leave alone. It always fetches and passes the bytes to Save, which already quantises from them. Its Task<WebResponse> result needs a real response, so a shortcut from disk would not fit that contract.

Comments made false need fixing. The Download comment about no quantised copies is rewritten for the new behaviour. The IsQuantised summary now names QuantiseFromFile as the other place that sets it, still regardless of whether any preset succeeded. The file header gains a sentence on making copies from disk. The path-example comment moves from Save's loop to the new path helper. The resampling comment about SampleHeight 620 for step1_600 moves with the loop into QuantiseImage.

Tests should pin several cases for Download with !Overwrite and Quantise. With a valid file on disk and no copies, both preset files get created and the call returns true. With one copy already present, only the missing one is written, and the present one's timestamp is untouched unless IsPreview is set. With both present, the raw file is not read; a file locked for reading would show that. With an undecodable file, the call returns false and no copies appear. Without Quantise, the existing-file case still returns true with nothing written. Save's own cases should stay as they are: null data, non-image bytes, the Overwrite and IsPreview write rules, and IsQuantised after a pass.

@@ -3,7 +3,9 @@
  * FolderId, then FileId. Download and DownloadAsync fetch bytes through Service, either as base-64
  * JPEG text or as a web response stream, and pass them to Save. Save first checks that the bytes
  * decode as a bitmap, then writes the file and, when asked, one resampled copy for each ImageSizes
- * preset. FolderId, FileId and IsPreview must be set before any of these calls, because they
+ * preset. QuantiseFromFile makes the same copies from the file already on disk, and Download uses
+ * it when that file exists and Quantise is set, instead of fetching again. FolderId, FileId and
+ * IsPreview must be set before any of these calls, because they
  * choose the path. Related, Ad and ProductLink drive the link flags and the caption.
  */
 using Ralsalio.Web;
@@ -84,8 +86,8 @@
         public string FolderId { get; set; }
         public string FileId { get; set; }
         /// <summary>
-        /// False after construction and set true by Save's quantise pass, even if every preset was
-        /// skipped or failed.
+        /// False after construction and set true by the quantise pass of Save or QuantiseFromFile,
+        /// even if every preset was skipped or failed.
         /// </summary>
         public bool IsQuantised { get; set; }
         public bool IsStripped { get; set; }
@@ -169,21 +171,86 @@
             return string.Format("{0}\\{1}", ImageFolder(Root, FolderId, IsPreview), FileId);
         }
 
+        public static string QuantisedFile(string Root, string FolderId, string FileId, bool IsPreview, ImageSize Size)
+        {
+            // Each preset's title is appended to the full file name, for example
+            // "D:\cards\Grabbed\42\7.jpg_step1_600".
+            return string.Format("{0}_{1}", ImageFile(Root, FolderId, FileId, IsPreview), Size.Title);
+        }
+
         public string ImageFolder(string Root) { return ImageFolder(Root, FolderId, IsPreview); }
         public string ImageFile(string Root) { return ImageFile(Root, FolderId, FileId, IsPreview); }
+        public string QuantisedFile(string Root, ImageSize Size) { return QuantisedFile(Root, FolderId, FileId, IsPreview, Size); }
+
+        /// <summary>
+        /// True when a file exists for every ImageSizes preset. Says nothing about whether those
+        /// files decode.
+        /// </summary>
+        public bool HasQuantisedCopies(string Root)
+        {
+            foreach (var Size in ImageSizes)
+            {
+                if (!System.IO.File.Exists(QuantisedFile(Root, Size)))
+                    return false;
+            }
+
+            return true;
+        }
 
         public bool Download(string Root, bool Overwrite, bool Quantise)
         {
-            // An existing file ends the call with true before any fetch, so no quantised copies
-            // are made on this path even when Quantise is set.
+            // An existing file ends the call before any fetch. Without Quantise that is true at
+            // once; with Quantise the missing preset copies are made from the file on disk, and
+            // a file that does not decode gives false.
             if (!Overwrite && System.IO.File.Exists(ImageFile(Root)))
-                return true;
+            {
+                if (!Quantise)
+                    return true;
+
+                return QuantiseFromFile(Root, false);
+            }
 
             var JpegBase64 = Service.GetJpeg(Source);
             // Base-64 text that does not parse throws FormatException here, outside Save's catch,
             // so the exception reaches the caller.
             var JpegData = Convert.FromBase64String(JpegBase64);
             return Save(Root, JpegData, Overwrite, Quantise);
+        }
+
+        /// <summary>
+        /// Makes the preset copies from the image file already on disk, without fetching Source
+        /// again. Existing copies are kept unless Overwrite is set or this is a preview. Returns
+        /// false when the file is missing or does not decode.
+        /// </summary>
+        public bool QuantiseFromFile(string Root, bool Overwrite)
+        {
+            if (Root == null)
+                throw new ArgumentNullException("Root");
+
+            if (string.IsNullOrEmpty(Root))
+                throw new ArgumentException("Root path is empty");
+
+            var SaveFile = ImageFile(Root);
+            if (!System.IO.File.Exists(SaveFile))
+                return false;
+
+            // Nothing would be written, so the file is not read or decoded.
+            if (!IsPreview && !Overwrite && HasQuantisedCopies(Root))
+            {
+                IsQuantised = true;
+                return true;
+            }
+
+            var Data = System.IO.File.ReadAllBytes(SaveFile);
+            var SampleImage = Decode(Data);
+            if (SampleImage == null)
+                return false;
+
+            if (ImageUtil.ImageToFrame(SampleImage) == null)
+                return false;
+
+            QuantiseImage(Root, SampleImage, Overwrite);
+            return true;
         }
 
         /// <summary>
@@ -248,25 +315,9 @@
 
             var SaveFile = ImageFile(Root);
 
-            BitmapImage SampleImage = null;
-            try
-            {
-                // If the import fails, the data doesn't appear to be a valid image
-                SampleImage = new BitmapImage();
-                SampleImage.BeginInit();
-                SampleImage.StreamSource = new MemoryStream(Data);
-                SampleImage.EndInit();
-            }
-            catch (FormatException FEx)
-            {
-                Log.Warn("String image source expected to be in base-64 format", FEx);
-                return false;
-            }
-            catch (NotSupportedException NSX)
-            {
-                Log.Warn("String image source doesn't appear to be an image", NSX);
-                return false;
-            }
+            var SampleImage = Decode(Data);
+            if (SampleImage == null)
+                return false;
 
             // The raw bytes are written only after they have decoded, and only if the file is
             // missing, this is a preview, or Overwrite is set.
@@ -280,34 +331,65 @@
                 return false;
 
             if (Quantise)
-            {
-                foreach (var Size in ImageSizes)
+                QuantiseImage(Root, SampleImage, Overwrite);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the decoded image, or null when the data is not an image.
+        /// </summary>
+        private BitmapImage Decode(byte[] Data)
+        {
+            try
+            {
+                // If the import fails, the data doesn't appear to be a valid image
+                var SampleImage = new BitmapImage();
+                SampleImage.BeginInit();
+                SampleImage.StreamSource = new MemoryStream(Data);
+                SampleImage.EndInit();
+                return SampleImage;
+            }
+            catch (FormatException FEx)
+            {
+                Log.Warn("String image source expected to be in base-64 format", FEx);
+                return null;
+            }
+            catch (NotSupportedException NSX)
+            {
+                Log.Warn("String image source doesn't appear to be an image", NSX);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one resampled copy per preset that is missing, or every copy when this is a
+        /// preview or Overwrite is set, then sets IsQuantised.
+        /// </summary>
+        private void QuantiseImage(string Root, BitmapImage SampleImage, bool Overwrite)
+        {
+            foreach (var Size in ImageSizes)
+            {
+                var Target = QuantisedFile(Root, Size);
+
+                if (!System.IO.File.Exists(Target) || IsPreview || Overwrite)
                 {
-                    // Each preset's title is appended to the full file name, for example
-                    // "D:\cards\Grabbed\42\7.jpg_step1_600".
-                    var QuantisedFile = string.Format("{0}_{1}", SaveFile, Size.Title);
-
-                    if (!System.IO.File.Exists(QuantisedFile) || IsPreview || Overwrite)
+                    try
                     {
-                        try
-                        {
-                            // Resamples from the decoded image to the preset's SampleHeight, which
-                            // is 620 for step1_600, not to MaxHeight.
-                            SampleFrame = ImageUtil.ImageToFrameByHeight(SampleImage, Size.SampleHeight);
-                            ImageUtil.FrameToFile(SampleFrame, QuantisedFile);
-                        }
-                        catch (NotSupportedException NSex)
-                        {
-                            // Log but don't process - failure to quantise is not fatal
-                            Log.DebugException(NSex.Message, NSex);
-                        }
+                        // Resamples from the decoded image to the preset's SampleHeight, which
+                        // is 620 for step1_600, not to MaxHeight.
+                        var SampleFrame = ImageUtil.ImageToFrameByHeight(SampleImage, Size.SampleHeight);
+                        ImageUtil.FrameToFile(SampleFrame, Target);
+                    }
+                    catch (NotSupportedException NSex)
+                    {
+                        // Log but don't process - failure to quantise is not fatal
+                        Log.DebugException(NSex.Message, NSex);
                     }
                 }
-
-                IsQuantised = true;
-            }
-
-            return true;
+            }
+
+            IsQuantised = true;
         }
     }
 }
